Screen captures give the caller no say in how long to wait for the controller's picture. On an Mk5, polling goes on forever if the file stays too short, yet a file that does not exist yet fails the call at once. An Mk5s gets one download after 500 ms, so a slightly slow controller fails.

Callers should be able to give a time limit, counted from when the capture request has gone out. Until then a missing file is tried again on both kinds; afterwards the call fails with a ScreenCaptureException. A running download need not be interrupted. Calls without a limit must behave as today.

The waiting in GetScreenCaptureAsync is decided entirely inside the method. For an Mk5 passport the loop runs while MemoryStream.Length is below MaxStreamSize, which is 156160, with a one second sleep after every download. For an Mk5s passport there is a fixed 500 ms sleep and exactly one download. A caller can cancel, but cannot say how long the picture is worth waiting for.

The Mk5 branch fails in two opposite ways. The Mk5 loop has no bound: if the controller stops writing halfway, each download comes back equally short and the condition stays true. At the same time, a file-unavailable reply is thrown out of the loop instead of being tried again, as the comment above it says. So a short file is waited for endlessly and a missing one not at all.

The Mk5s branch has only the second half of that problem. If the controller needs longer than half a second to write its picture, the single download ends in a ScreenCaptureException, although the same request a second later would probably succeed. Raising the fixed sleep would make every fast controller slower and still be a guess.

I therefore want one time limit that means the same thing for both kinds: how long to keep looking for the finished file after the capture request has been sent. Within it, a missing file is a reason to look again. Past it, the call fails. Counting from after the request keeps the number about the file, and leaves out whatever clearing an old file and sending the request take beforehand.

Existing callers must not notice anything, so I keep the present five-parameter signature and add an overload with a sixth TimeSpan parameter. An optional parameter on the existing method would compile for ordinary calls, but it would change the signature that already compiled callers bind to. The old form passes Timeout.InfiniteTimeSpan, the platform's usual value for no limit. Both forms are async, so a null passport still surfaces through the returned task.

The limit travels as an argument to the helpers rather than joining the static fields. The file already notes that a second call replaces the first call's stored values, and I see no reason to add another value with that weakness. Passing it also makes it plain which helpers depend on it.

Without a limit, the missing-file case has to keep failing immediately. I use an exception filter on the ScreenCaptureException handlers, so that with Timeout.InfiniteTimeSpan the handler does not apply and the exception leaves exactly as before. Other failures, such as a lost connection or a cancellation, are not caught on either path; only the missing file is worth waiting for.

Take an Mk5 whose file stops growing at 100000 bytes. Today 100000 is below 156160 after every download, so the loop sleeps and downloads again without end. With a limit of 2.5 seconds, and ignoring download time, downloads happen at about 0, 1 and 2 seconds; the next pause is cut to the remaining half second, one more download follows at about 2.5 seconds, and then the call throws a ScreenCaptureException saying the file is still incomplete.

Take an Mk5s whose picture is ready two seconds after the request. Today the only download comes at 500 ms and the call fails. With a limit of five seconds the attempts fall at about 0.5, 1.5 and 2.5 seconds, and the third returns the bitmap. With no limit the caller still gets the one attempt and the same exception as now.

The pause deserves some care. The present Mk5 loop sleeps even after the download that completes the file, before the condition ends it. I leave that pacing alone: the wait runs after every download, and running out of time only counts as a failure if the stream is still too short. A complete file fetched on the very last attempt is thus returned and not thrown away.

For the failure itself I stay with ScreenCaptureException, because callers of this method probably handle it already. The inner exception tells the two cases apart: the last missing-file error if the file was not there, or a TimeoutException if it was there but short. Its constructor is probably declared to take any Exception as the inner one, which is worth confirming when building.

Small and odd limits need a defined meaning. TimeSpan.Zero is allowed and gives one download, because the limit is only examined after an attempt. On an Mk5s the initial 500 ms pause also stays, even if the limit is shorter. A negative value other than the infinite one is a mistake by the caller, so it raises ArgumentOutOfRangeException before any stored value is replaced. The limit does not cut off a transfer in progress, so a slow download can overrun it, and the method's summary says so.

Cancellation matters more once the Mk5s branch can loop. The Mk5 download already checks the token before each request, but a repeated Mk5s attempt would otherwise ignore it, so I check the token before every further attempt there. The first Mk5s attempt keeps today's behaviour. The waits still block the thread, as they do now; making them asynchronous is a separate question. A BMP that exists but cannot be decoded is also still passed straight on as an error.

Tests with an FTP stand-in should pin a file that stays short, one that appears late and one that never appears, for both kinds where they apply. They should check that the limited call returns or throws ScreenCaptureException near the limit, and that the five-parameter call still fails at the first missing-file reply. Zero, a negative limit, and a file completed on the last attempt complete the set.

@@ -4,12 +4,15 @@
  * running replaces that call's addresses, stream and token. For Mk5 passports it deletes the old
  * capture file, sends a PDO trigger, polls FTP once a second until a download reaches
  * MaxStreamSize, then decodes raw 16-bit pixels. For Mk5s passports it sends a write request,
- * waits 500 ms and downloads a ready-made BMP.
+ * waits 500 ms and downloads a ready-made BMP. A caller may limit the wait for the file; that
+ * limit is handed to the helpers as an argument, and a missing file is then tried again until it
+ * has passed.
  */
 using Mk5LibCom.Controller_Data;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -34,6 +37,10 @@
         /// 2 = 153600 bytes of it.
         /// </summary>
         private const int MaxStreamSize = 156160;
+        /// <summary>
+        /// Pause between two downloads while waiting for the capture file.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
         
         /// <summary>
         /// Shared by every FTP delete and download request in this class.
@@ -69,8 +76,24 @@
         public static async Task<Bitmap> GetScreenCaptureAsync(Mk5Passport passport, IPAddress ipAddressController, IPAddress ipAddresssNetworkcard, 
             IProgress<int> progressScreenCapture, CancellationToken cancelToken)
         {
+            return await GetScreenCaptureAsync(passport, ipAddressController, ipAddresssNetworkcard,
+                progressScreenCapture, cancelToken, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Captures the screen and waits at most fileTimeout for the finished image file, counted
+        /// from the moment the capture request has been sent. A missing file is tried again until
+        /// then; afterwards a ScreenCaptureException is thrown. At least one download is always
+        /// made, and a download in progress is not interrupted. Timeout.InfiniteTimeSpan sets no
+        /// limit, and a missing file then fails at once.
+        /// </summary>
+        public static async Task<Bitmap> GetScreenCaptureAsync(Mk5Passport passport, IPAddress ipAddressController, IPAddress ipAddresssNetworkcard,
+            IProgress<int> progressScreenCapture, CancellationToken cancelToken, TimeSpan fileTimeout)
+        {
             if (passport == null)
                 throw new ArgumentNullException(nameof(passport));
+            if (fileTimeout < TimeSpan.Zero && HasFileTimeout(fileTimeout))
+                throw new ArgumentOutOfRangeException(nameof(fileTimeout));
 
             IpAddressController = ipAddressController;
             IpAddressNetworkcard = ipAddresssNetworkcard;
@@ -91,26 +114,20 @@
 
                 await CreateScreenCaptureAsync(CreateMk5ScreenCaptureCommand());
 
-                // No time limit: the loop ends on a long enough download or on any exception from
-                // GetScreenCaptureMk5, including a file-unavailable reply, which is thrown rather
-                // than retried.
-                while (MemoryStream.Length < MaxStreamSize)
-                {
-                    GetScreenCaptureMk5();
-                    // Blocks the calling thread; cancellation is noticed only at the next
-                    // download's token check.
-                    Thread.Sleep(1000);
-                }
+                // Returns only when MemoryStream holds a long enough download.
+                WaitForScreenCaptureMk5(fileTimeout);
 
                 bitmapImage = ConvertMemoryStreamToBitmap();
             }
             else if (passport.IsMk5s)
             {
-                // Fixed 500 ms wait, then a single download with no polling, so a slow controller
-                // surfaces as a ScreenCaptureException or WebException.
+                // Fixed 500 ms wait before the first download, also when the time limit is shorter.
+                // Without a limit there is no second download, so a slow controller surfaces as a
+                // ScreenCaptureException or WebException.
                 await CreateScreenCaptureAsync(CreateMk5sScreenCaptureCommand());
+                Stopwatch waitTime = Stopwatch.StartNew();
                 Thread.Sleep(500);
-                bitmapImage = GetScreenCaptureMk5s();
+                bitmapImage = WaitForScreenCaptureMk5s(fileTimeout, waitTime);
             }
             else
             {
@@ -130,6 +147,50 @@
         public static bool IsValidControllerType(Ixnera.eMasterModule controllerType)
         {
             return ValidControllerTypes.Contains(controllerType);
+        }
+
+        /// <summary>
+        /// False for Timeout.InfiniteTimeSpan, which stands for waiting without a limit.
+        /// </summary>
+        private static bool HasFileTimeout(TimeSpan fileTimeout)
+        {
+            return fileTimeout != Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Pauses before the next download, blocking the calling thread. Returns false without
+        /// pausing once the time limit has passed.
+        /// </summary>
+        private static bool WaitForNextAttempt(TimeSpan fileTimeout, Stopwatch waitTime)
+        {
+            TimeSpan pause = PollInterval;
+
+            if (HasFileTimeout(fileTimeout))
+            {
+                TimeSpan remaining = fileTimeout - waitTime.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // A shortened last pause leaves room for one more download at the limit.
+                if (remaining < pause)
+                    pause = remaining;
+            }
+
+            Thread.Sleep(pause);
+            return true;
+        }
+
+        /// <summary>
+        /// lastError is the missing-file error of the last download, or null when that download
+        /// succeeded but was too short.
+        /// </summary>
+        private static ScreenCaptureException CreateFileTimeoutException(TimeSpan fileTimeout, Exception lastError)
+        {
+            string message = lastError == null
+                ? $"The image file on the controller is still incomplete after {fileTimeout.TotalSeconds} s"
+                : $"Unable to find the image file on the controller within {fileTimeout.TotalSeconds} s";
+
+            return new ScreenCaptureException(message, lastError ?? new TimeoutException(message));
         }
 
         /// <summary>
@@ -188,6 +249,34 @@
                 }
 
             } while (nrRetries <= MaxRetries);
+        }
+
+        /// <summary>
+        /// Downloads the capture file again and again until it is long enough or the time limit
+        /// has passed. Cancellation is noticed only at the next download's token check.
+        /// </summary>
+        private static void WaitForScreenCaptureMk5(TimeSpan fileTimeout)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+
+            while (MemoryStream.Length < MaxStreamSize)
+            {
+                Exception lastError = null;
+
+                try
+                {
+                    GetScreenCaptureMk5();
+                }
+                catch (ScreenCaptureException ex) when (HasFileTimeout(fileTimeout))
+                {
+                    // The controller may not have created the file yet.
+                    lastError = ex;
+                }
+
+                // A file completed by the last download counts, even when the time is up.
+                if (!WaitForNextAttempt(fileTimeout, waitTime) && MemoryStream.Length < MaxStreamSize)
+                    throw CreateFileTimeoutException(fileTimeout, lastError);
+            }
         }
 
         /// <summary>
@@ -302,6 +391,28 @@
         }
 
         /// <summary>
+        /// Returns the first picture that can be downloaded. A missing file is tried again only
+        /// when there is a time limit; every other failure is passed on at once.
+        /// </summary>
+        private static Bitmap WaitForScreenCaptureMk5s(TimeSpan fileTimeout, Stopwatch waitTime)
+        {
+            while (true)
+            {
+                try
+                {
+                    return GetScreenCaptureMk5s();
+                }
+                catch (ScreenCaptureException ex) when (HasFileTimeout(fileTimeout))
+                {
+                    if (!WaitForNextAttempt(fileTimeout, waitTime))
+                        throw CreateFileTimeoutException(fileTimeout, ex);
+
+                    CancelToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads screen.bmp and decodes it with GDI+ in one pass.
         /// </summary>
         private static Bitmap GetScreenCaptureMk5s()
